The synchronous and asynchronous ways of running saliency detection each carry their own copy of the same work: wrapping the native result with a count of 1, logging a failure and turning it into null. The asynchronous side also goes through a private step marked async that never awaits anything. The copies can drift apart, and the ownership of the native output is explained in only one of them. We want that behaviour to live in one place, with results, log texts and signatures unchanged for callers. The documentation of Run should also say that its output is null on failure.

Run and RunAsync_ do the same job twice. Each calls Run_, wraps the returned pointer in a new RgbData with a count of 1, catches Exception, and logs "ex : " followed by the message. RunAsync_ then returns null, and Run reports a failure to its caller as null too. The only real difference is how the result is handed over: an out parameter in one, a returned task in the other.

The duplication matters most around the count. Run_ returns a bare IntPtr, so each caller has to know that the pointer stands for exactly one output and that RgbData takes ownership of it. Run has a comment on that ownership and RunAsync_ has none. If the native output ever came with a different count, both wrappers would need the same correction, and missing one would make the two public entry points disagree about the same memory.

RunAsync_ is also awkward in its own right. It is declared async but contains no await, and its own comment admits that it runs synchronously and that the yield in RunAsync supplies the asynchrony. So RunAsync awaits a task that is already complete when it comes back. That costs an extra state machine and an await that suggests a suspension point where there is none.

I fix this in two steps. First, Run_ returns an RgbData and does the wrapping itself, right where the native pointer is in hand, and the ownership comment moves there with it. Second, RunAsync keeps its Task.Yield and then simply calls Run, returning whatever comes out. RunAsync_ then has no purpose and goes away. An out argument bound to a local is legal inside an async method; only out parameters on the async method itself are forbidden, and RunAsync has none.

I considered dropping async from RunAsync_ and keeping it as a plain helper, but that would leave two copies of the catch block. Having Run block on RunAsync would be worse, because a synchronous call would then depend on a yield being resumed, which can deadlock under a single-threaded synchronization context. Task.Run would change where the work is scheduled, which nobody needs here. Letting the asynchronous method call the synchronous one matches what actually happens today: yield first, then blocking native work.

Take a 640 by 480 image with 3 channels and a buffersize of 921600, and suppose the native side gives back pointer 0x5000. Today Run_ returns 0x5000, and either Run or RunAsync_ builds new RgbData(0x5000, 1). Afterwards Run_ builds that same object after logging "native run end", Run assigns it to output, and RunAsync returns it. Now suppose Run_ throws an InvalidOperationException with message X. Today both paths log "ex : X" and give null; afterwards the single catch in Run logs "ex : X" once, and both entry points still give null.

The one ordering point to check is the RgbData constructor. It currently runs inside the try of each caller, and inside Run_ it is still covered by the try in Run, so an exception from it is swallowed and logged as before. On the asynchronous path an exception never reached the returned task, and it still does not, since Run catches Exception before RunAsync sees anything. Because RunAsync now depends on null meaning failure, I also spell that out in the documentation of Run's output parameter, which at present says only "The RgbData."

The public signatures of Run and RunAsync stay as they are, and Run_ is private, so its new return type affects nobody outside the class. A test should pin down that both entry points give equivalent output for the same valid input, that both give null when Run_ throws, and that the task from RunAsync completes normally in that case instead of faulting. Such a test probably needs a way to stand in for the native library, so whether it can run off a device still has to be checked.

@@ -93,14 +93,14 @@
         /// <param name="width">The width of the image.</param>
         /// <param name="height">The height of the image.</param>
         /// <param name="channel">The channel of the image.</param>
-        /// <returns>The native output RGB data.</returns>
+        /// <returns>The RgbData that owns the native output.</returns>
         /// <exception cref="ArgumentException">
         /// rgbdata did not match with the width and height.
         /// </exception>
         /// <exception cref="InvalidOperationException">
         /// output was null
         /// </exception>
-        private IntPtr Run_(Byte[] input_buffer, int buffersize, int width, int height, int channel)
+        private RgbData Run_(Byte[] input_buffer, int buffersize, int width, int height, int channel)
         {
             // Runs are refused on a disposed instance or a zero handle before any native memory is
             // allocated.
@@ -130,7 +130,9 @@
 
             Log.Info(LogTag, "native run end");
 
-            return native_output_rgbdata;
+            // The native output is owned by this RgbData with a count of 1 and is freed when
+            // its safe handle is released.
+            return new RgbData(native_output_rgbdata, 1);
         }
 
         /// <summary>
@@ -141,15 +143,12 @@
         /// <param name="width">The width of the image.</param>
         /// <param name="height">The height of the image.</param>
         /// <param name="channel">The channel of the image.</param>
-        /// <param name="output">The RgbData.</param>
+        /// <param name="output">The RgbData saliency result, or null when the run failed.</param>
         public void Run(Byte[] input_buffer, int buffersize, int width, int height, int channel, out RgbData output)
         {
             try
             {
-                // The native output is owned by this RgbData with a count of 1 and is freed when
-                // its safe handle is released.
-                output = new RgbData(Run_(input_buffer, buffersize, width, height, channel), 1);
-
+                output = Run_(input_buffer, buffersize, width, height, channel);
             }
             catch (Exception e)
             {
@@ -157,32 +156,6 @@
                 // Failures give null here, not NullRgbData, so callers must check for null rather
                 // than IsInvalid.
                 output = null;
-            }
-        }
-
-        /// <summary>
-        /// Run Saliency detection with an input image.
-        /// </summary>
-        /// <param name="input_buffer">The buffer to write rgbdata.</param>
-        /// <param name="buffersize">The size of the buffer.</param>
-        /// <param name="width">The width of the image.</param>
-        /// <param name="height">The height of the image.</param>
-        /// <param name="channel">The channel of the image.</param>
-        /// <returns>The RgbData saliency result, or null when the run failed.</returns>
-        private async Task<RgbData> RunAsync_(Byte[] input_buffer, int buffersize, int width, int height, int channel)
-        {
-            try
-            {
-                // This runs synchronously because the method has no await; the yield in RunAsync
-                // supplies the asynchrony.
-                RgbData output = new RgbData(Run_(input_buffer, buffersize, width, height, channel), 1);
-                return output;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(LogTag, "ex : " + ex.Message);
-                // Like Run, a failure here is reported as null rather than as an exception.
-                return null;
             }
         }
 
@@ -200,7 +173,9 @@
             // Yield returns control to the caller before the blocking native work starts.
             await Task.Yield();
 
-            RgbData output = await RunAsync_(input_buffer, buffersize, width, height, channel);
+            // Run logs a failure and gives null, so the returned task does not fault when the
+            // run fails.
+            Run(input_buffer, buffersize, width, height, channel, out RgbData output);
 
             return output;
         }
